The guest identity used for support requests without a licence is fragile. When two support requests start at the same time on a fresh install, each can create its own guest id, and one overwrites the other. Reports made under the lost id then never show up again. A guest id file left blank sends an empty id, both on every request and when guest history is linked. A failure to read or write that file escapes as a raw I/O error rather than a support error. Every request should use one stable, non-empty guest id, and storage failures should surface as support errors.

Without a support token, every request to the support service carries a guest id in the X-Guest-Id header. `GuestId()` produces it. The method checks whether the guest id file exists. If it does, it returns the trimmed text. If not, it creates the storage directory, makes a new GUID, writes it with `File.WriteAllText` and returns it. `LinkGuestHistoryIfPaidAsync` reads the same file directly with `File.Exists` and `ReadAllText(...).Trim()` and posts the result to "link-guest". Nothing coordinates these reads and writes.

The first weakness is a check-then-write race. The support view issues several requests independently, for reports, known issues and single reports, and it can easily start two before the first one finishes. On a fresh install both calls can see that the file does not exist. Call A then makes GUID `a` and writes it, and call B makes GUID `b` and writes it over `a`. Request A has already gone out with `a`, so anything the service records under `a` is tied to an id this computer no longer remembers. A report created in that window becomes invisible to the user. It is also skipped by link-guest later, because only `b` survives. The two writes can also collide outright. `WriteAllText` opens the file for writing, and a concurrent open can fail with a sharing violation.

That leads to the second weakness, which is how such failures surface. The catch filter in `SendAsync` wraps only `HttpRequestException`, `JsonException` and a `TaskCanceledException` that is not the caller's cancellation. An `IOException` or `UnauthorizedAccessException` from the guest id file is none of these. It escapes `SendAsync` as a raw exception. The same happens when the storage directory is not writable. Every other failure path of this client ends in a `SupportException`, and its callers in the support view probably catch only that type. A raw I/O error is therefore a real gap, not a matter of taste.

The third weakness is a blank file. `Trim()` exists so that a hand edit that leaves a trailing newline does not change the id. A file that holds only whitespace, for example a lone "\r\n", trims to "". The present code returns that as the id. Every guest request then carries an empty X-Guest-Id, and link-guest posts `{"guest_id": ""}` once the user has a token. The service either rejects these calls or, worse, treats the empty string as a shared identity. In neither case does the user get history of their own.

I want all of this fixed inside the guest id handling. I do not want it worked around in the callers. The first piece is a single static lock object. It has to be static, not per instance, because the main window creates its own `SupportClient` to link history and the support view works with another. Both point at the same default storage directory. A per-instance lock would not stop them racing each other. A static lock also serializes clients built for different directories, as tests do. That costs nothing meaningful, because the critical section is a few small file operations.

Under the lock, I put the read side into one helper that both paths share. It returns the trimmed stored id, or null when the file is missing or blank. `GuestId()` calls it first and returns any non-empty id. `LinkGuestHistoryIfPaidAsync` takes the lock and calls the same helper. It gets the same meaning of "no usable guest id", and a blank file now returns false instead of posting an empty id. Taking a `lock` inside an async method is fine here, because no await happens while it is held. Only the synchronous read sits inside it.

On the write side, the in-process lock settles the race within one process. I also want the write itself to be safe for anyone reading the file, including a second copy of the application. `WriteAllText` on the final path truncates and then writes. A reader that lands in between sees an empty file, which is exactly the blank case again. So the new id is first written to a temporary file beside the final name, named after the id itself, and then moved into place. When no file exists yet, the move does not overwrite. If another process wins that race, the move fails with an `IOException`. The catch filter then re-reads the stored id, and that winner is returned instead of our own GUID, so both processes agree. When a blank file exists, the move overwrites it, since a blank file holds nothing worth keeping. A `finally` deletes the temporary file. After a successful move that path no longer exists, and `File.Delete` on a missing file does not throw.

I considered dropping the temporary file and opening the final path with `FileMode.CreateNew`. It gives the same "first writer wins" rule for a missing file. But the new file is still empty for a moment after creation, and it cannot replace a blank file without a second code path. The move keeps both cases to one branch. I also considered validating the stored text with `Guid.TryParse` and replacing anything that does not parse. I am leaving that out. An id the service has already accepted, whatever its shape, may own reports, and replacing it would cut those off. Only emptiness is treated as "no id".

The whole body of `GuestId()` sits in a try whose filter catches `IOException` and `UnauthorizedAccessException`, the same pair `ReadAsync` already wraps. It rethrows them as a `SupportException` that names the guest id and keeps the original as the inner exception. `GuestId()` runs inside the try in `SendAsync`. A `SupportException` is not matched by that catch filter, so it passes through unchanged. It does not become "could not be reached", which would be misleading for a local disk problem. `LinkGuestHistoryIfPaidAsync` wraps its locked read the same way, with a message about reading. One subtle path concerns the re-read in the move's catch filter. If that re-read itself throws, the runtime treats the failing filter as false. The original `IOException` then continues to the outer catch and is wrapped as well.

Two comments become false with this and need to say what is now true. The comment in `LinkGuestHistoryIfPaidAsync` says false means "no guest id has ever been stored". It now means no usable id is stored, and it should say that a blank file counts as none. The comment in `SendAsync` says only that the first token-less request creates the file. It should add that concurrent first requests all get the same id, and that a guest id which cannot be read or stored fails as a `SupportException`. The new lock field gets a short comment explaining why it is process-wide.

Callers should notice only the intended differences. On a clean install, concurrent first calls now all send one id instead of possibly two. A whitespace-only guest id file is replaced by a fresh GUID on the next guest request, and it makes link-guest return false instead of posting "". Storage failures arrive as `SupportException`. Everything else stays as it is: the file name, the plain-GUID content without a trailing newline, the header name, the link-guest body shape, and the fact that the file is kept after linking. Ids written by the current code read back identically.

Tests can pin these cases down with a temporary storage directory and a token provider that returns null. Start several guest requests at once against a fake handler that records X-Guest-Id. Every recorded header should be identical and equal to the file's content. Seed the file with "  \r\n" and make one request. The header should be a new non-empty value, and the file should now hold it. Seed the same blank file, switch the provider to return a token, and call `LinkGuestHistoryIfPaidAsync`. It should return false and send nothing. Point the storage directory at a location that cannot be created, for example a path under an existing regular file. Then a guest request should throw `SupportException` rather than `IOException`. A final check that no ".tmp" file remains in the directory after a successful first request would catch a leaking temporary.

@@ -45,6 +45,9 @@
     private readonly string serviceURL;
     private readonly Func<Task<SupportToken?>> tokenProvider;
     private readonly string storageDirectory;
+    // Guest id reads and writes go through one lock for the whole process, since several clients
+    // may share the same storage directory.
+    private static readonly object GuestIdLock = new();
 
     internal SupportClient(System.Net.Http.HttpClient? http = null, string? serviceURL = null,
         Func<Task<SupportToken?>>? tokenProvider = null, string? storageDirectory = null)
@@ -112,11 +115,20 @@
     /// <summary>Moves the reports made as a guest to the licensed identity; only with a support token.</summary>
     internal async Task<bool> LinkGuestHistoryIfPaidAsync(CancellationToken cancellation)
     {
-        // Returns false when there is no token or no guest id has ever been stored. The guest id
-        // file is kept after linking.
-        if (await tokenProvider() is null || !System.IO.File.Exists(GuestIdPath)) return false;
-        await SendAsync<object>(System.Net.Http.HttpMethod.Post, "link-guest",
-            new { GuestId = System.IO.File.ReadAllText(GuestIdPath).Trim() }, cancellation);
+        // Returns false when there is no token or no usable guest id is stored; a blank file counts
+        // as none, so an empty id is never sent. The guest id file is kept after linking.
+        if (await tokenProvider() is null) return false;
+        string? guestId;
+        try
+        {
+            lock (GuestIdLock) guestId = StoredGuestId();
+        }
+        catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
+        {
+            throw new SupportException("The guest id could not be read.", error);
+        }
+        if (guestId is null) return false;
+        await SendAsync<object>(System.Net.Http.HttpMethod.Post, "link-guest", new { GuestId = guestId }, cancellation);
         return true;
     }
 
@@ -153,14 +165,51 @@
 
     private string GuestIdPath => System.IO.Path.Combine(storageDirectory, "support-guest-id");
 
+    /// <summary>
+    /// The stored guest id, or null when the file is missing or holds only whitespace. Callers
+    /// hold <see cref="GuestIdLock"/>.
+    /// </summary>
+    private string? StoredGuestId()
+    {
+        // Trimmed so a trailing newline from hand edits does not change the id.
+        if (!System.IO.File.Exists(GuestIdPath)) return null;
+        var stored = System.IO.File.ReadAllText(GuestIdPath).Trim();
+        return stored.Length == 0 ? null : stored;
+    }
+
     private string GuestId()
     {
-        // Trimmed so a trailing newline from hand edits does not change the id.
-        if (System.IO.File.Exists(GuestIdPath)) return System.IO.File.ReadAllText(GuestIdPath).Trim();
-        System.IO.Directory.CreateDirectory(storageDirectory);
-        var id = Guid.NewGuid().ToString();
-        System.IO.File.WriteAllText(GuestIdPath, id);
-        return id;
+        lock (GuestIdLock)
+        {
+            try
+            {
+                if (StoredGuestId() is { } stored) return stored;
+                System.IO.Directory.CreateDirectory(storageDirectory);
+                var id = Guid.NewGuid().ToString();
+                // Written beside the final name and moved into place, so a reader never sees a
+                // half-written file. A blank file is replaced; an id stored meanwhile by another
+                // process wins over the new one.
+                var temporary = GuestIdPath + "." + id + ".tmp";
+                try
+                {
+                    System.IO.File.WriteAllText(temporary, id);
+                    System.IO.File.Move(temporary, GuestIdPath, overwrite: System.IO.File.Exists(GuestIdPath));
+                    return id;
+                }
+                catch (System.IO.IOException) when (StoredGuestId() is { } winner)
+                {
+                    return winner;
+                }
+                finally
+                {
+                    System.IO.File.Delete(temporary);
+                }
+            }
+            catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
+            {
+                throw new SupportException("The guest id could not be stored.", error);
+            }
+        }
     }
 
     private async Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string path, object? body,
@@ -177,7 +226,8 @@
                 absolute ? path : serviceURL + "/functions/v1/support/" + path);
             request.Headers.Add("apikey", WindowsServiceConstants.SupabaseAnonKey());
             // Without a support token, requests carry the guest id instead. The first such request
-            // creates the guest id file.
+            // creates the guest id file; concurrent first requests all get the same id, and a guest
+            // id that cannot be read or stored fails as a SupportException.
             if (await tokenProvider() is { } token)
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Token);
             else
